The bot in the king of hearts contract gives itself the penalty card. When hearts are led and it holds the king of hearts with other hearts, it usually plays the king even if a higher heart may never come. It also does this when it is last to act and has no heart below the winner, which takes the king at once. When leading from a hand of only hearts, it leads the king too. The bot should keep the king back whenever it has another legal card. The one exception is when a higher heart is already winning the trick, where dropping the king is free.

This contract charges points only for the hearts card of rank 13. The bot's whole aim should be to pass that card to someone else or at least never capture it itself. GetBestMove does not treat the king as special. After the single-card shortcut it picks from validCards by two rules. Without ducking it takes the highest legal card. With ducking it takes the highest card not above the winner, and if there is none it falls back to the highest card when last to act and the lowest otherwise. The king of hearts is just another high heart to both rules.

There are only two ways the king can be one of several legal cards once the early return has passed. Either hearts are led and the bot follows suit, or the bot leads from a hand that holds nothing but hearts. When the bot is void in the led suit and holds the king, the valid set is that card alone, so the shortcut plays it. The faulty cases are therefore all hearts tricks or a lead of hearts.

A concrete case shows the damage. Say four players, hearts led, the table holds 5, 2 and 3 of hearts, and the bot holds the king and the 9 of hearts. The bot acts last, so tableCards.Count equals the player count minus one. In ducking mode no card is at or below the 5, so the fallback picks the highest card, the king, and the bot wins its own king for minus the multiplier. Outside ducking mode it also plays the king, since that is the highest legal card. With the new rule the king is held back before either strategy runs, so both pick the 9. The bot still wins the trick, but without the penalty card.

The opposite case must keep working. If the table holds the ace of hearts as the current winner, the king can be dropped safely because the ace's owner takes it. The new rule leaves the king in the candidate set then. Without ducking the highest card is the king. With ducking it is most probably the highest card not above the ace, which is again the king. In both modes the bot sheds the penalty card onto someone else, as it should.

So the fix narrows validCards once, right after the single-card return. If the king of hearts is among the valid cards and no hearts card above it is currently winning, it is taken out. The trick winner comes from GetWinningCard, which the ducking branch already uses. The comparison uses InternalValue, the same value the ducking branch compares with. I also check that the winner is a heart, even though in the reachable cases the winner always follows the led hearts suit. The test is then correct on its own and does not rely on who led. With an empty table nothing can be winning, so the king is always held back when leading.

I thought about putting the rule inside the two strategies instead, for example by skipping the king in the non-ducking branch and in the last-to-act fallback. That spreads one idea over three fallbacks and is easy to miss when someone adds a fourth. Filtering the candidate set once means every later step, including the random pick among equal cards, works on a set that no longer holds the dangerous card. I also considered changing GetValidCards. But that function states the rules of play, and leading or following with the king is legal. The restriction is strategy, so it belongs in GetBestMove.

The filter cannot empty the set, because the shortcut has already handled the case of a single valid card. At least one card remains after the king is taken out. One trap matters more. validCards may well be the very list the caller passed in as the hand, for instance when leading from a hand of only hearts. Removing the king from it in place would silently take the card out of the hand. So the removal works on a fresh copy assigned back to validCards. The ducking branch reads validCards[0] to learn the suit. After the filter that first card is still a heart in every reachable case, so the suit comparison behaves as before.

The code that spots the king of hearts is currently written out by hand in several places: the table scan in GetBestMove, the scan in IsRoundFinished and the loop in GetPoints. The new rule needs the same test once more. I am putting it in one small static predicate and using it in all of these places, so scoring, end-of-game detection and the withholding rule all agree on which card is costly. The scans still break at the first match and set the same flags. GetPoints still stops at the first match and returns either 0 or minus the multiplier, and its comment stays true. The safety test also becomes a small protected method so the condition has a name at the point of use.

Two comments have to change with the behaviour. The header comment describes the bot only as shedding high cards or ducking, so it gains a sentence about keeping the king back. The comment before the final fallback says the highest legal card is played when not ducking, when leading or when off-suit. That is no longer quite true, because the king may have been withheld, so it now says the highest remaining legal card.

Nothing in the scoring or end-of-game path changes its results. IsRoundFinished still sets _isKingOfHeartsPlayed only when the table is full and holds the king. GetStartingPlayerForNextRound still reads that flag. GetPoints still counts the king in the discard pile the same way. Only the choice of card in GetBestMove differs, and only when the bot holds the king alongside other legal cards without a higher heart winning.

A test should pin down several hand and table pairs. Hearts led with a low winner and a hand of king plus 9 of hearts must give the 9, whether or not the bot is last to act. A table won by the ace of hearts with the same hand must give the king. A lead from a hand of only hearts holding the king and one lower heart must give the lower heart and leave the hand list still holding both cards. Void in the led suit with the king must still play the king at once. The existing case where the king is already on the table and the bot plays a lower card should still pass, since the filter does not apply when the king is not in hand.

@@ -3,7 +3,8 @@
  * when void in the led suit. Two instance flags carry state between calls. _isKingOfHeartsPlayed
  * is set by GetBestMove or IsRoundFinished and read by GetStartingPlayerForNextRound, so
  * IsRoundFinished must see the full table first. _shouldGetLowCard switches the bot from shedding
- * high cards to ducking the winner.
+ * high cards to ducking the winner. In either mode the bot keeps the rank-13 hearts card back while
+ * it has another legal card, unless a higher hearts card already wins the trick.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,31 @@
       : base(ccgManager, pointMultiplier)
     { }
 
+    /// <summary>
+    /// True for the hearts card of rank 13, the only card that costs points in this contract.
+    /// </summary>
+    protected static bool IsKingOfHearts(IRegionObject card)
+    {
+      ClassicCard classicCard = (ClassicCard)card.GetData();
+      return classicCard.Suit == SUIT.HEARTS && classicCard.Rank == 13;
+    }
+
+    /// <summary>
+    /// True when a hearts card above the rank-13 hearts card already wins the trick, so playing
+    /// that card now hands it to the current winner instead of risking taking it.
+    /// </summary>
+    protected bool IsKingOfHeartsSafeToDrop(IRegionObject kingOfHearts, List<IRegionObject> tableCards)
+    {
+      if (tableCards.Count == 0)
+      {
+        return false;
+      }
+
+      ClassicCard winningCard = (ClassicCard)GetWinningCard(tableCards).GetData();
+      ClassicCard kingCard = (ClassicCard)kingOfHearts.GetData();
+      return winningCard.Suit == SUIT.HEARTS && winningCard.InternalValue > kingCard.InternalValue;
+    }
+
     public override List<IRegionObject> GetValidCards(List<IRegionObject> cards, List<IRegionObject> tableCards)
     {
       // When leading, hearts are avoided unless the hand holds only hearts.
@@ -109,10 +135,28 @@
         return validCards[0];
       }
 
+      // Past the single-card case, the rank-13 hearts card is one of several legal cards only when
+      // hearts are led or when leading from a hand of hearts alone. It is held back then, unless a
+      // higher hearts card already wins the trick, so neither strategy below can take it.
+      IRegionObject kingOfHearts = null;
+      foreach (IRegionObject card in validCards)
+      {
+        if (IsKingOfHearts(card))
+        {
+          kingOfHearts = card;
+          break;
+        }
+      }
+      if (kingOfHearts != null && !IsKingOfHeartsSafeToDrop(kingOfHearts, tableCards))
+      {
+        // validCards can be the caller's own list, so the card is dropped from a copy.
+        validCards = new List<IRegionObject>(validCards);
+        validCards.Remove(kingOfHearts);
+      }
+
       foreach (IRegionObject card in tableCards)
       {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
-        if (classicCard.Suit == SUIT.HEARTS && classicCard.Rank == 13)
+        if (IsKingOfHearts(card))
         {
           _isKingOfHeartsPlayed = true;
           break;
@@ -160,7 +204,8 @@
           }
         }
       }
-      // When not ducking, when leading, or when off-suit, the highest legal card is played.
+      // When not ducking, when leading, or when off-suit, the highest legal card left after holding
+      // back the rank-13 hearts card is played.
       if (filterdCards.Count == 0)
       {
         Debug.Log("Find highest card.");
@@ -181,8 +226,7 @@
       {
         foreach (IRegionObject card in tableCards)
         {
-          ClassicCard classicCard = (ClassicCard)card.GetData();
-          if (classicCard.Suit == SUIT.HEARTS && classicCard.Rank == 13)
+          if (IsKingOfHearts(card))
           {
             _isKingOfHeartsPlayed = true;
             break;
@@ -213,9 +257,8 @@
       int points = 0;
       foreach (IRegionObject card in discardedCards)
       {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
         // The loop stops at the first match, so a player scores either 0 or minus the multiplier.
-        if (classicCard.Rank == 13 && classicCard.Suit == SUIT.HEARTS)
+        if (IsKingOfHearts(card))
         {
           --points;
           break;
